Turning the music integration on and off should always end in a clear state. Today, if activation fails partway, its settings tab stays behind. If the integration is switched off while a saved session is still being restored, activation carries on as if nothing happened, and an error while removing the player keeps the tab in place. A failed activation should leave no tab and no player registration, and still report its error. Switching off should win over an unfinished restore and always remove the tab. Activating twice should not register a second tab.

ActivateAsync does three things in a row: it registers the settings tab, calls UpdateRegistration on the player registrar, and awaits TryRestoreSessionAsync. DeactivateAsync calls Unregister and then UnregisterTab. Each method is sensible when the other is not running and nothing throws. Neither of them keeps any record of whether the feature is on, so there is nothing to consult when a step fails or when the two overlap.

The first gap is partial failure. The tab goes in before UpdateRegistration, and no code around these calls undoes anything. If UpdateRegistration throws, the task from ActivateAsync faults while the tab stays registered. If the restore throws, both the tab and whatever the registrar did stay. A host that sees a failed activation probably considers the feature inactive and may never call DeactivateAsync, so the leftovers could last for the whole run.

The second gap is the await. While the restore is pending, control is back with the caller, and DeactivateAsync can run to completion. When the restore then finishes, ActivateAsync simply returns. I expect a restored session can cause the registrar to register the player again through an authentication change, though that still has to be checked in the registrar. If it does, the player comes back after the user has switched the feature off. Even if it does not, activation should notice that it has been overtaken.

The third gap is in DeactivateAsync. Unregister comes first and UnregisterTab is a plain statement after it, so an exception from the first skips the second. The tab is the visible part of the feature, and it should go even when player removal goes wrong. A finally block covers that and still lets the original exception out of the method.

I want two small pieces of state: _isActive, which says whether the tab is in place, and _latestActivation, a number that grows with every activation. One flag alone is not enough. Suppose the first activation is waiting, the feature is switched off, then switched on again, and only now the first restore fails. The flag says active, but that belongs to the second activation, and the first must not take its tab away. Comparing the number taken at the start with the current one settles this.

I considered making deactivation wait for the pending activation, with a semaphore or by keeping its task. That gives a strict order, but switching the feature off would then hang for as long as the restore takes, and a restore probably talks to the network. Cancelling would be nicer still, but TryRestoreSessionAsync is called without a token and I have no grounds to assume an overload that takes one. So deactivation stays immediate, and the activation cleans up after itself when the restore returns.

The cleanup splits naturally. In the catch, an activation that is still the latest one, on a feature that is still active, removes the tab through RemoveSettingsTab, which also clears the flag. The finally then looks at the flag and calls Unregister whenever the feature is off. The same line therefore serves a failed activation and one that was overtaken by deactivation, whether its restore succeeded or threw. The bare throw keeps the original exception for the host, provided the cleanup calls do not throw themselves.

Take a failure with concrete values. On a fresh feature, UpdateRegistration throws an InvalidOperationException. Under the present lines the tab remains, the restore is never started, and the caller gets the exception. Under the new lines _isActive is true and activation is 1 when the exception arrives, _latestActivation is also 1, so the tab is removed, the flag becomes false, Unregister runs, and the caller gets the same InvalidOperationException.

Now take the overlap. Activation 1 waits on the restore and DeactivateAsync runs. At present Unregister is called once and the late restore has the last word. In the new form deactivation sets _isActive to false, and when the restore completes the finally sees that and calls Unregister a second time, after which ActivateAsync completes normally. If the feature is switched on again before that, _latestActivation is 2 and the flag is true, so activation 1 leaves everything alone, even if its restore fails.

The second Unregister call can reach a registrar that has nothing registered. DeactivateAsync already calls it with no check that a registration exists, so it probably tolerates that, but I would confirm it in the registrar. Registering the tab stays outside the try: if it throws, nothing has been placed by this call, the flag is still false, and no removal is attempted for a tab that never went in. Deactivating a feature that was never activated still calls both removal methods, as it does now.

Activating twice without a deactivation in between currently registers the tab under the same identifier again. With the flag, the second call skips the tab but still refreshes the registration and tries the restore, so that part keeps its effect. If that second call fails, it is the latest one and takes the feature down, which matches the rule that a failed activation leaves nothing behind. I use no locks: activation builds a settings card, which is presumably a WPF control, so these methods should be called on the UI thread, and the await has no ConfigureAwait(false), so it resumes in the captured context.

Tests should use fake registrars and a restore controlled by a TaskCompletionSource. They should pin down that a throwing UpdateRegistration or restore removes the tab, unregisters the player and surfaces the same exception. They should also check that deactivation during a pending restore is followed by another Unregister once it completes, that a stale failure does not disturb a newer activation, that a double activation registers one tab, and that a throwing Unregister in DeactivateAsync still leads to UnregisterTab. The comments describing activation and the tab identifier need to mention the failure path too, since removal is no longer tied to deactivation alone.

@@ -1,10 +1,10 @@
 /*
  * Connects Spotify to the host as a feature that supplies audio components, their utilities and
  * their capabilities. Activation registers a settings tab backed by a view model from dependency
- * injection, refreshes the player registration and then tries to restore a saved session.
- * Deactivation removes the player registration and the tab. Components are resolved from the
- * service provider. Utilities and capabilities are offered only for SpotifyAudioComponent
- * instances.
+ * injection, refreshes the player registration and then tries to restore a saved session. An
+ * activation that fails takes both back. Deactivation removes the player registration and the
+ * tab, also while a session restore is still running. Components are resolved from the service
+ * provider. Utilities and capabilities are offered only for SpotifyAudioComponent instances.
  */
 using ValsaNia.Contracts.Features;
 using ValsaNia.Contracts.Features.AudioComponents;
@@ -31,6 +31,11 @@
         private readonly ISpotifyService _spotifyService;
         private readonly ISettingsTabRegistry _settingsTabRegistry;
 
+        // True while the settings tab is in place. The number tells an activation whose session
+        // restore ends late whether a newer activation has started since.
+        private bool _isActive;
+        private int _latestActivation;
+
         public SpotifyFeature(IServiceProvider serviceProvider, ISpotifyPlayerRegistrar spotifyPlayerRegistrar,
             ISpotifyService spotifyService, ISettingsTabRegistry settingsTabRegistry)
         {
@@ -44,13 +49,51 @@
 
         /// <summary>
         /// SpotifyAudioComponentRegistration passes this identifier to its base; SettingTabId must
-        /// be the same value in RegisterTab during activation and in UnregisterTab during
-        /// deactivation.
+        /// be the same value in RegisterTab during activation and in UnregisterTab, which runs
+        /// during deactivation and after a failed activation.
         /// </summary>
         public const string AudioComponentId = "ValsaNia.SpotifyPlugin.Features.Spotify";
         public const string SettingTabId = "spotify";
 
         public async Task ActivateAsync()
+        {
+            // A repeated activation keeps the tab that is already there.
+            if (!_isActive)
+            {
+                RegisterSettingsTab();
+            }
+
+            var activation = ++_latestActivation;
+            try
+            {
+                _spotifyPlayerRegistrar.UpdateRegistration();
+
+                // The session restore runs last, after the tab and the player registration are in
+                // place, and its result is not checked here.
+                await _spotifyService.TryRestoreSessionAsync();
+            }
+            catch
+            {
+                // A failure leaves the tab alone when a newer activation relies on it.
+                if (_isActive && activation == _latestActivation)
+                {
+                    RemoveSettingsTab();
+                }
+
+                throw;
+            }
+            finally
+            {
+                // Either this activation failed or the feature was deactivated during the
+                // restore; in both cases no player registration may remain.
+                if (!_isActive)
+                {
+                    _spotifyPlayerRegistrar.Unregister();
+                }
+            }
+        }
+
+        private void RegisterSettingsTab()
         {
             var card = new SpotifySettingsCard(_serviceProvider
                 .GetRequiredService<SpotifySettingsCardViewModel>(), null);
@@ -61,18 +104,28 @@
                 100,
                 card,
                 IconColorType.Draw);
-            _spotifyPlayerRegistrar.UpdateRegistration();
-
-            // The session restore runs last, after the tab and the player registration are in
-            // place, and its result is not checked here.
-            await _spotifyService.TryRestoreSessionAsync();
+            _isActive = true;
         }
 
         public Task DeactivateAsync()
         {
-            _spotifyPlayerRegistrar.Unregister();
+            try
+            {
+                _spotifyPlayerRegistrar.Unregister();
+            }
+            finally
+            {
+                // The tab goes even when the player registration cannot be removed.
+                RemoveSettingsTab();
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void RemoveSettingsTab()
+        {
+            _isActive = false;
             _settingsTabRegistry.UnregisterTab(SettingTabId);
-            return Task.CompletedTask;
         }
 
         public string ProviderId => nameof(SpotifyFeature);
